A logic variable with Input storage can be linked to the master Modbus container when the remote variable is Output or Network. A Standard logic variable accepts only an Output remote, and a Network remote ends in NotSupportedException. Network remotes should be linkable for Standard logic variables too, so projects can use them in both directions. All other remote storage types should stay rejected in both directions.

The two master-container methods disagree about which remote variables they take. LinkWithInputMasterContainer switches on the remote's storage type and lets Output and Network through to its local function. LinkWithOutputMasterContainer has the same shape, but its switch has a single Output case, so Network falls into the default branch and throws NotSupportedException. The local function there is called LinkWithDiscretableMasterContainer, which suggests that this direction was written with only discrete remotes in mind.

Adding a Network case to the output switch would be enough to get the behaviour. But the gap exists because each method carries its own list of accepted types, and a second copy of the same pair invites the same drift again. I prefer one private predicate, IsSupportedRemoteStorage, which both methods consult before linking. Each switch then becomes a plain check that throws NotSupportedException, followed by the call to the local function. I also rename the output method's local function to LinkWithMasterContainer, as in the input method, because the old name would be misleading once Network remotes reach it.

Take a Standard logic variable with a Network remote. Today the output method passes the first check and the null check, then throws NotSupportedException from the default branch. With the predicate it goes on to the local function, exactly as an Output remote does. A Standard logic variable with an Input remote throws NotSupportedException before and after. On the input side, an Input logic variable with a Network remote is accepted before and after, so that method only changes its form. The order of checks holds as well: the logic variable's storage type first, then ArgumentNullException for a null remote, then the remote's storage type.

Once accepted, a Network remote follows the existing path for master links, including what happens when no master Modbus container exists. I add no separate path for it. The point that still has to be checked is the address: the master node describing a Network remote probably resolves in the output area the same way as one describing an Output remote, but that rests on the node repository and the index service, not on this check. The compilation-completed handler builds this service from an index service and the container repository, and since the constructor and the public signatures stay as they are, it needs no change. What a caller will notice is that a combination which used to throw now goes through to linking.

Both summaries need mending, because one says that anything but Output throws and the other presents Network as a difference between the methods. The comment on the null check mentions the switch, so it changes too. A test should pin down that Standard with a Network remote writes a link when a master container and a describing node exist, that Standard with Output still does, and that an Input or Standard remote is still refused with NotSupportedException by both methods.

@@ -93,25 +93,27 @@
         }
 
         /// <summary>
-        /// Links a Standard logic variable to the master Modbus container node for an Output remote
-        /// variable. Any other remote storage type throws NotSupportedException.
+        /// Remote storage types that can be linked through the master Modbus container. The rule is
+        /// the same for both link directions.
+        /// </summary>
+        private static bool IsSupportedRemoteStorage(StorageType storageType) =>
+            storageType == StorageType.Output || storageType == StorageType.Network;
+
+        /// <summary>
+        /// Links a Standard logic variable to the master Modbus container node for an Output or
+        /// Network remote variable. Any other remote storage type throws NotSupportedException.
         /// </summary>
         public void LinkWithOutputMasterContainer(BaseVariable logicContainerInputVariable, BaseVariable remoteVariable, GenerateVariableNameService generateVariableNameService, DescriptionItem linksNode, IMasterContainerNodeRepository masterContainerNodeRepository)
         {
             if (logicContainerInputVariable.Template.StorageType != StorageType.Standard)
                 throw new NotSupportedException();
-            // Checked before the remote variable's template is read in the switch.
+            // Checked before the remote variable's template is read below.
             _ = remoteVariable ?? throw new ArgumentNullException(nameof(remoteVariable));
-            switch (remoteVariable.Template.StorageType)
-            {
-                case StorageType.Output:
-                    LinkWithDiscretableMasterContainer();
-                    return;
-                default:
-                    throw new NotSupportedException();
-            }
-
-            void LinkWithDiscretableMasterContainer()
+            if (!IsSupportedRemoteStorage(remoteVariable.Template.StorageType))
+                throw new NotSupportedException();
+            LinkWithMasterContainer();
+
+            void LinkWithMasterContainer()
             {
                 // SingleOrDefault yields null when no master Modbus container exists and throws
                 // when more than one matches.
@@ -144,23 +146,17 @@
         }
 
         /// <summary>
-        /// Mirrors LinkWithOutputMasterContainer, except that the logic variable must have Input
-        /// storage and the remote may be Output or Network.
+        /// Mirrors LinkWithOutputMasterContainer and accepts the same remote storage types, except
+        /// that the logic variable must have Input storage.
         /// </summary>
         public void LinkWithInputMasterContainer(BaseVariable logicContainerOutputVariable, BaseVariable remoteVariable, GenerateVariableNameService generateVariableNameService, DescriptionItem linksNode, IMasterContainerNodeRepository masterContainerNodeRepository)
         {
             if (logicContainerOutputVariable.Template.StorageType != StorageType.Input)
                 throw new NotSupportedException();
             _ = remoteVariable ?? throw new ArgumentNullException(nameof(remoteVariable));
-            switch (remoteVariable.Template.StorageType)
-            {
-                case StorageType.Output:
-                case StorageType.Network:
-                    LinkWithMasterContainer();
-                    return;
-                default:
-                    throw new NotSupportedException();
-            }
+            if (!IsSupportedRemoteStorage(remoteVariable.Template.StorageType))
+                throw new NotSupportedException();
+            LinkWithMasterContainer();
 
             void LinkWithMasterContainer()
             {
